When a fuel reply cannot be applied because the local essence is out of date, the prompt and the follow-up essence request are spelled out three separate times inside the reply handler, and the success path mixes nested screen refreshes into the same method. A future change to the message or the request has to be repeated in every copy, and one can easily be missed. Please restructure the reply handling so that each of these jobs exists once and the handler reads as a short sequence of outcomes. What players and callers get today must stay exactly the same.

Ack currently does several jobs in one body. It decides what the reply means, prompts the user when the local essence is out of date, queues a fresh essence request, and on the owner's path it also refreshes the world view and two supplier popups. Each job is simple, but the branching between them is hard to follow because every branch carries its full implementation inline.

The clearest symptom is the out-of-date case. The branch for STATE_ESSENCE_UPDATE shows a one-button message box with text id 102307 and OnUpdateEssence as its callback, then obtains a WWWUpdateEssence from WebConnector, copies _worldIdx and _worldId from _outputParam and calls Req. The branch for STATE_ESSENCE_DEFENCE_NOT_YET repeats those statements exactly. The other-owner path near the end of Ack repeats them a third time. The existing comment even says that both essence-state branches work the same way, which is a good sign that the code itself should say so.

The cost is in the next change. If the text id, the callback or the fields copied into the request ever have to move, three places need the same treatment. Missing one compiles cleanly and only shows up in whichever of the three situations is hardest to reproduce, such as the guardian's permission case. So I want one method that owns "tell the user and ask for a fresh essence", which I call RequestEssenceUpdate.

The three copies are not wholly identical in what surrounds them. The two essence states set _result to STATE_SUCCESS and return straight away, before any of the reply's items or essence fields are applied. The other-owner path does neither of those things itself; it falls through to the final return, and its comment records that the item change has already been applied by then. I therefore keep the rewriting of _result and the early return out of RequestEssenceUpdate. Folding them in would hide a control-flow difference behind a name that only promises a prompt and a request.

With that settled, the two state branches can share one condition joined by a logical or. They have the same body, so a second branch adds nothing. I considered leaving two branches that each call the new method, which would keep a separate comment for each state, but one combined comment carries that meaning just as well. The combined condition also has to come before the generic check for any result other than STATE_SUCCESS, because both essence states would satisfy that check too and would end up merely logged.

Take a reply whose _result is STATE_ESSENCE_DEFENCE_NOT_YET, with _worldIdx 40 and _worldId 2. Under the present lines the first comparison fails, the second matches, message 102307 appears, a WWWUpdateEssence goes out with 40 and 2, and the returned object carries STATE_SUCCESS. Under the new lines the second half of the condition matches, RequestEssenceUpdate shows 102307 and sends 40 and 2, and _result becomes STATE_SUCCESS before the return. The order is unchanged: prompt first, request second, result last.

The method takes no parameters. It reads the world values from _outputParam, just as all three copies do now, and every caller reaches it after that field holds the reply. Passing the index and the id as arguments would only let call sites disagree with each other, which is the very problem I am trying to get rid of.

The second half of the work is the owner's path. After SetEssence, Ack goes three conditions deep to reach UpdateWorldEssenceState, then looks up two popup variants and calls UpdateFuel on whichever exists. None of this is about interpreting the reply. I move the first part into RefreshWorldView and the second into RefreshSupplierPopups. The calls stay in the same order and still come after SetEssence, which matters because the comment there says that the changed manager fields only reach the inventory through that call, and the views probably read from the inventory.

In RefreshWorldView I turn the nesting into early returns. The last scene must equal "World", the current scene must be a WorldScene, and that scene must have a manager; failing any of these means there is nothing to refresh. Suppose the last scene is "World" and the current scene is a WorldScene with a manager: both forms call UpdateWorldEssenceState once with world._worldId. Suppose instead that the last scene is "Lobby": the present code skips the whole block, and the new method returns at its first check without asking for the current scene. In both cases control then goes on to the supplier popups.

That last point is the trap in this shape. An early return written directly in Ack would skip the popup refresh and the closing of the fuel popup whenever the player is outside the world scene. Because the returns live inside RefreshWorldView, they only end that one step. I pass the World object rather than its id, so the id is still read only when there is a manager to hand it to.

The two popup lookups cannot sensibly be merged into a loop. PopupSupplier and PopupSupplierOld are fetched as different types, and nothing in these lines suggests a common base that offers UpdateFuel. So RefreshSupplierPopups keeps both lookups as they stand, each with its own null test. Closing the SupplierFuel popup stays in Ack, because it ends the fuelling action rather than refreshing a view, and the comment above it still describes the sequence correctly.

I did think about moving these helpers into the base class or a shared utility, since other essence requests may need the same prompt. I don't know that they do, and the callback, which closes the supplier popups, is specific to this screen. Private methods here solve the problem at hand without widening any public surface. PopupSupplierFuel obtains this class through WebConnector, and the guild tests read _worldIdx, _worldId and _listData from _inputParam; the request side and Ack's signature are not touched by any of this.

Some comments have to follow the code. The header should name RequestEssenceUpdate as the route for the out-of-date cases. The comment above the state check should speak of states rather than branches, because only one branch remains. The summary on OnUpdateEssence says that it is shared by three prompt paths in Ack, while afterwards it is registered in a single place, so it should point to RequestEssenceUpdate instead.

A test should feed Ack one reply for each essence state and one for an essence owned by someone else, and check that each produces a single prompt and a single WWWUpdateEssence carrying the reply's world values. For the two states it should also check that the returned result is STATE_SUCCESS and that the items are untouched; for the other owner, that the item change is kept. On the owner's path, the case most worth pinning down is a last scene other than "World" with a supplier popup open: the popup must still receive UpdateFuel, and the fuel popup must still close.

@@ -3,7 +3,8 @@
  * game state. Req adds the current user id to the request and registers Ack with WebConnector as
  * the response handler. Ack parses the JSON into _outputParam and branches on _result. The two
  * essence states, and the case where the essence belongs to another user, all show the same
- * message box and queue a WWWUpdateEssence request for the same world. When the current user owns
+ * message box and queue a WWWUpdateEssence request for the same world, through
+ * RequestEssenceUpdate. When the current user owns
  * the essence, Ack writes the new material and produce time into the cached essence and refreshes
  * the world view and the supplier popups. OnUpdateEssence is the message box callback that closes
  * the supplier popups.
@@ -31,37 +32,19 @@
 		_outputParam = JsonUtility.FromJson<AddEssenceFuelParamOutput>(response);
 		
 		#region response error check
-		// Both essence-state branches work the same way: prompt the user, request a fresh essence
+		// Both essence states are handled the same way: prompt the user, request a fresh essence
 		// for the world, and rewrite _result to STATE_SUCCESS before returning. None of the
 		// reply's items or essence fields are applied on these paths.
-		if(_outputParam._result == WWWData.STATE.STATE_ESSENCE_UPDATE)
+		if(_outputParam._result == WWWData.STATE.STATE_ESSENCE_UPDATE
+			|| _outputParam._result == WWWData.STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
 		{
-			// 본질 정보 변경 체크
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-			WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-			www._inputParam._worldIdx = _outputParam._worldIdx;
-			www._inputParam._worldId = _outputParam._worldId;
-			www.Req();
+			// 본질 정보가 변경되었거나 수호자의 허락을 받지 않았을 때
+			RequestEssenceUpdate();
 
 			_outputParam._result = STATE.STATE_SUCCESS;
 
 			return _outputParam;
 		} // end if
-		else if(_outputParam._result == WWWData.STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
-		{
-			// 수호자의 허락을 받지 않았을 때
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-			WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-			www._inputParam._worldIdx = _outputParam._worldIdx;
-			www._inputParam._worldId = _outputParam._worldId;
-			www.Req();
-
-			_outputParam._result = STATE.STATE_SUCCESS;
-
-			return _outputParam;
-		} // end else if
 		else if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			// Every other non-success state is only logged, so the local inventory and essence
@@ -100,55 +83,27 @@
 			Global.Instance.GetInventory().SetEssence(essence);
 
 			// 씬 아이위 갱신
-			if(SceneDirector.GetLastScene().Equals("World"))
-			{
-				// The world view is refreshed only when the last scene is "World" and the current
-				// scene is a WorldScene that has a manager.
-				WorldScene worldScene																= SceneDirector.GetCurScene() as WorldScene;
-				if(null != worldScene)
-				{
-					WorldManager worldManager														= worldScene.GetWorldManager();
-					if(null != worldManager)
-					{
-						worldManager.UpdateWorldEssenceState(world._worldId);
-					} // end if
-				} // end if
-			} // end if
+			RefreshWorldView(world);
 
 			// Both supplier popup variants are refreshed if they are open, and then the fuel popup
 			// is closed.
-			PopupSupplier popupSupplier																= PopupManager.Instance.GetPopupScript<PopupSupplier>(PopupManager.PopupType.Supplier);
-			if(null != popupSupplier)
-			{
-				popupSupplier.UpdateFuel();
-			} // end if
-
-			PopupSupplierOld popupSupplierOld														= PopupManager.Instance.GetPopupScript<PopupSupplierOld>(PopupManager.PopupType.SupplierOld);
-			if(null != popupSupplierOld)
-			{
-				popupSupplierOld.UpdateFuel();
-			} // end if
+			RefreshSupplierPopups();
 
 			PopupManager.Instance.Close(PopupManager.PopupType.SupplierFuel, Define.PopupAnimation.Close);
 		} // end if
 		else
 		{
 			// 다른 사람이라면 본질을 갱신하라
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-			
 			// On this path the reply's material and produce time are discarded. Only the item
 			// change made above has been applied.
-			WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-			www._inputParam._worldIdx = _outputParam._worldIdx;
-			www._inputParam._worldId = _outputParam._worldId;
-			www.Req();
+			RequestEssenceUpdate();
 		} // end else
 
 		return _outputParam;
 	} // end WWWParamOutput Ack(string response)
 
 	/// <summary>
-	/// This callback is shared by all three prompt paths in Ack. It closes each of the three
+	/// Callback of the prompt shown by RequestEssenceUpdate. It closes each of the three
 	/// supplier popup types, then the message box itself.
 	/// </summary>
 	public void OnUpdateEssence(GameObject popupObj, UIButton btn)
@@ -159,6 +114,58 @@
 
 		MsgBox.Instance.Close(popupObj);
 	} // end public void OnUpdateEssence(GameObject popupObj)
+
+	/// <summary>
+	/// Tells the user that the local essence is out of date and requests a fresh one for the
+	/// world named in the reply. _result is left to the caller.
+	/// </summary>
+	private void RequestEssenceUpdate()
+	{
+		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
+
+		WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
+		www._inputParam._worldIdx = _outputParam._worldIdx;
+		www._inputParam._worldId = _outputParam._worldId;
+		www.Req();
+	} // end private void RequestEssenceUpdate()
+
+	/// <summary>
+	/// Refreshes the world view, only when the last scene is "World" and the current scene is a
+	/// WorldScene that has a manager.
+	/// </summary>
+	private void RefreshWorldView(World world)
+	{
+		if(!SceneDirector.GetLastScene().Equals("World"))
+			return;
+
+		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
+		if(null == worldScene)
+			return;
+
+		WorldManager worldManager = worldScene.GetWorldManager();
+		if(null != worldManager)
+		{
+			worldManager.UpdateWorldEssenceState(world._worldId);
+		} // end if
+	} // end private void RefreshWorldView(World world)
+
+	/// <summary>
+	/// Updates the fuel display of each supplier popup variant that is open.
+	/// </summary>
+	private void RefreshSupplierPopups()
+	{
+		PopupSupplier popupSupplier = PopupManager.Instance.GetPopupScript<PopupSupplier>(PopupManager.PopupType.Supplier);
+		if(null != popupSupplier)
+		{
+			popupSupplier.UpdateFuel();
+		} // end if
+
+		PopupSupplierOld popupSupplierOld = PopupManager.Instance.GetPopupScript<PopupSupplierOld>(PopupManager.PopupType.SupplierOld);
+		if(null != popupSupplierOld)
+		{
+			popupSupplierOld.UpdateFuel();
+		} // end if
+	} // end private void RefreshSupplierPopups()
 } // end public class WWWAddEssenceFuel : WWWData
 
 /// <summary>
